Revocation requests keep their HTTP responses open. When the server answers 401 for insert or cancel revoke, the rejected response stays undisposed while the method signs in again and retries. Success and error responses are also never released. Under load these calls hold pooled connections until garbage collection and slow every other workflow call. Connections should be freed as soon as each response has been read, with results and errors unchanged.

Both `InsertRevokeRequest` and `CancelRevokeRequest` get a `response` from `httpClient.GetAsync` and branch on its status, but never dispose it. On a 401 they call `ClearCachedToken()` and then await a recursive call to themselves. The rejected response, whose body is probably unread, stays referenced by the outer frame for the whole retried round trip, including the new sign-in. After that it is simply dropped. The error path reads the body through `ReadResponseStringAsync` and throws. The success path reads an int through `ReadAsAsync<int>` and returns. Neither releases the message. A connection whose response is never disposed goes back to the pool only when the garbage collector finalizes it. The client is probably running on the full framework, given `ReadAsAsync` and the WCF service next to it, where the per-host connection limit is small. So these calls can stall each other and any other request through the same `httpClient`.

The cleanest shape would be a `using` block around each whole method body, or a loop in place of the recursion. Both need every branch re-indented, and a loop moves the retry logic for no extra benefit here. I keep the structure as it is and release the response at the point where each branch is done with it. In the 401 branch, I call `response.Dispose()` right before the retry, so the retried request can reuse the freed connection instead of opening or waiting for another. In the error branch, I read the body inside `using (response)` into a local `string message` and throw after the block. In the success branch, I wrap the `ReadAsAsync<int>` read in `using (response)` and return from inside it. `using` on an existing local is plain C# and needs no new import.

The edge cases are about exceptions. If `ReadResponseStringAsync` or `ReadAsAsync<int>` throws, the `using` still disposes the response and the exception propagates unchanged. In the 401 branch, nothing reads the response after disposal, and the status check happens before it, so nothing touches a disposed object. The exception message is still the body text, and the returned id is still the parsed int. The route strings, including `InsertCancleRevoke`, stay exactly as they are. A test should check that a 401 followed by a 200 returns the second body's value and that the first response is disposed before the second `GetAsync` is issued. It should also check that a 500 with body text throws with that text, and that the response is disposed.

Take `InsertRevokeRequest(42)` where the server first answers 401 and then 200 with body `17`. Today the method returns 17. The first response is never disposed and is held open until the second call finishes. With the new lines, it still returns 17, but the first response is released before the retry and the second is released once 17 has been read. For `CancelRevokeRequest(42)` answered with 400 and body `not found`, both versions throw an `Exception` with message `not found`. Only the new one frees the connection before throwing.

No caller needs changes. `CardService` and `WorkFlowController` keep calling the same two methods with the same signatures and get the same values or exceptions.

@@ -25,21 +25,31 @@
                     // The cached token is dropped so the retried call signs in again instead of
                     // reusing the rejected token.
                     ClearCachedToken();
+                    // The rejected response is released before the retry so its connection goes back
+                    // to the pool instead of staying held for the whole retried call.
+                    response.Dispose();
                     return await InsertRevokeRequest(requestId);
                 }
                 else
                 {
                     // Any other failure status becomes an exception whose message is the response
-                    // body text.
-                    var message = await ReadResponseStringAsync(response);
+                    // body text. The response is released once the body has been read.
+                    string message;
+                    using (response)
+                    {
+                        message = await ReadResponseStringAsync(response);
+                    }
                     throw new Exception(message);
                 }
             }
             else
             {
                 // On success the body is a single int, returned as the revocation object id.
-                var revokeObjectId = await response.Content.ReadAsAsync<int>();
-                return revokeObjectId;
+                using (response)
+                {
+                    var revokeObjectId = await response.Content.ReadAsAsync<int>();
+                    return revokeObjectId;
+                }
             }
         }
 
@@ -59,18 +69,26 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     ClearCachedToken();
+                    response.Dispose();
                     return await CancelRevokeRequest(requestId);
                 }
                 else
                 {
-                    var message = await ReadResponseStringAsync(response);
+                    string message;
+                    using (response)
+                    {
+                        message = await ReadResponseStringAsync(response);
+                    }
                     throw new Exception(message);
                 }
             }
             else
             {
-                var revokeObjectId = await response.Content.ReadAsAsync<int>();
-                return revokeObjectId;
+                using (response)
+                {
+                    var revokeObjectId = await response.Content.ReadAsAsync<int>();
+                    return revokeObjectId;
+                }
             }
         }
     }
